The failure tests check only one failing parameter per row, and only check that reapplied limits can add a failure. Several cases go unchecked. No case has O2 below its 20.0 % minimum. No row fails several parameters at once. Nothing shows that flags clear again when Ext2's limit is turned off and limits are reapplied, or when the water maximum is raised back. Nothing shows that a lowered water limit reaches the spreadsheet. These are the paths a user takes when adjusting limits after opening a file, so they should be covered.

Each test here writes a file of chosen readings and opens it through `Open`. It then reads failure flags, parameter limits or spreadsheet cells. After a first row that passes, the first test feeds one bad reading per row: high O2, high CO, a dew point above -10, a dew point too close to ambient, and high CO2. Each of those rows gets exactly one triple of bits, `7U << n`. The BS EN12021 summary names an O2 range of 20.0–22.0 %, but only the upper bound is ever crossed. No row exercises the lower 20.0 bound.

No row ever fails two parameters either. Every expected value is a single shifted triple or zero. A store that kept only the last failure found, or the first, would pass every present test. So I want rows where dew point, O2, CO2 and CO fail together. Their flags must come out as the bitwise or of their triples. A passing row right after them should show the flags do not carry over.

The limit-change tests only go one way. `Ext2IsCheckedOnItsOwnColumnsBesideExt1` turns Ext2's upper limit on and checks bit 25. It then turns the setting off and checks that the flag stays without another `ApplyLimits`. The case its own comment points at is never checked: after that further `ApplyLimits`, the flag should be gone.

`ReappliedLimitsRecheckTheWaterOfAMilligramFile` is similar. It lowers `MaxH2O` to 20 and shows row 2 at 22.0 starting to fail. It never raises the maximum back, and it never checks that the water parameters carry 20. The neighbouring test checks 25.0 on `ParameterSet[8]` and on parameter 6 of point set 0, but only with default settings.

The spreadsheet check covers only a reading that fails with the default 25 mg/m3 limit. If the spreadsheet's "(FAIL)" marking came from limits held somewhere that `ApplyLimits` does not refresh, no present test would notice. So I want a spreadsheet case where the failure exists only because the limit was lowered and reapplied.

For the low O2 case I add a seventh row to the first test: O2 at 19.5, everything else at its passing value. By the header's mapping, column 12 is parameter 9. A failure there sets bits 9–11, so the row's expected flags are `7U << 9`, the same as the high-O2 row. I extend that test rather than start a new one. Its claim is that readings and limits are compared in the same units, and the lower bound belongs there. The comment above `expected` gets a sentence for row 6 so it stays accurate.

Combined failures get their own test with three rows. Row 0 has dew point -5.0 against ambient 20, O2 23.0, CO2 600 and CO 6.0. By the first test's own cases these fail bits 6–8, 9–11, 15–17 and 18–20, so the expected value is `7U << 6 | 7U << 9 | 7U << 15 | 7U << 18`. Row 1 pairs O2 19.5 with CO 6.0, giving `7U << 9 | 7U << 18`. Row 2 is the all-passing row from the first test, so it expects 0.

In C#, `<<` binds tighter than `|`, so these expressions need no extra parentheses. The results are `uint`, as the existing `expected` array already is. I reuse the `Write(..., values: i => rows[i])` shape and the same `Enumerable.Range` comparison as the first test. That way a mismatch reports the whole row array at once.

For Ext2 I keep both existing assertions. After them I call `display.ApplyLimits()` with `Ext2ShowUpperLimit` false and assert `0U` for row 0. The value and the other columns of that file pass by default: the first assertion shows bit 25 is the only failure. So once the limit is off, a full recheck should leave nothing set. The comment gets one more sentence saying this. I am relying on `ApplyLimits` recomputing the flags from scratch rather than only or-ing new failures in. The water test already shows it re-evaluates flags, but the clearing direction is exactly what this new assertion pins down.

The water recheck test follows the same pattern. After the existing assertions at `MaxH2O` 20, I also assert that `ParameterSet[8].LimitMax` and parameter 6 of point set 0 read 20.0. Those are the two places the keep-limit test reads 25.0 from. Then I set `MaxH2O` back to 25.0, reapply, and expect 25.0 on `ParameterSet[8]` and `0U` for row 2.

Concretely, row 2 holds 22.0. At open its flags are 0. After lowering to 20 and reapplying they are `7U << 6`. After raising to 25 and reapplying they are 0 again. Today the test stops at the middle value. The comment above is rewritten to describe all three stages.

For the spreadsheet I first move the grid-reading code out of `WaterAboveItsLimitIsShownFailed` into a private helper beside `Same`. The helper registers the `WhenShown` callback, finds the "Average Dew / H2O" column, reads rows 0–3 as strings, closes the form, and returns them after `ShowSpreadsheet`. The existing test then calls it with the same expected array. Its behaviour is unchanged; only its body shrinks.

The new spreadsheet test opens a milligram file with 22.0 in row 2 and 10.0 elsewhere. It shows only `SS_ShowAveDewPoint`, lowers `MaxH2O` to 20 with `MinH2O` 0, and reapplies. It then expects "10.0", "10.0", "(FAIL)   22.0", "10.0". Under the default limit row 2 would read plain "22.0", since 22.0 is below 25. So the prefix can only come from the reapplied limit. The helper calls `WhenShown` once per test, exactly as the original test did, so I avoid relying on how the callback behaves if registered twice.

I considered adding an Ext2 case where the limit is left off from the start. That would assume the Ext columns' default values and the default Ext1 settings, which these tests never show. The reapply-with-limit-off case needs none of that. It starts from an asserted state where bit 25 is the only failure. For the same reason I leave the exact O2 and CO boundaries (20.0, 22.0, 5) untested. Whether equality passes is not stated anywhere in the file. 19.5 and 6.0 lie clearly outside the limits, and the 5.1 test already covers the near-boundary decimal case for CO.

No existing assertion is dropped or loosened. The first test gains a row, and the Ext2 and water tests gain assertions after their existing ones.

@@ -35,66 +35,12 @@
 			return values;
 		}
 
-		[Fact]
-		public void ReadingsAndLimitsAreComparedInTheSameUnits()
-		{
-			Dictionary<int, string>[] rows =
-			{
-				Same(6, "20", 9, "-40.0", 12, "20.9", 18, "450", 21, "1.5"),
-				Same(6, "20", 9, "-40.0", 12, "23.0", 18, "450", 21, "1.5"),
-				Same(6, "20", 9, "-40.0", 12, "20.9", 18, "450", 21, "6.0"),
-				Same(6, "20", 9, "-5.0", 12, "20.9", 18, "450", 21, "1.5"),
-				Same(6, "-10", 9, "-12.0", 12, "20.9", 18, "450", 21, "1.5"),
-				Same(6, "20", 9, "-40.0", 12, "20.9", 18, "600", 21, "1.5"),
-			};
-			MainForm main = NewMainForm();
-			DisplayForm display;
-			Graph graph = Open(main, Write("limits.csv", rows.Length, values: i => rows[i]), out display);
-			// Row 1 has O2 at 23.0, above 22.0, giving bits 9–11. Row 2 has CO at 6.0, above 5
-			// ppm, giving bits 18–20. Row 3 has a dew point of -5, above -10, giving bits 6–8. Row
-			// 4 has a dew point of -12 against -10 ambient, only 2 °C below, also giving bits 6–8.
-			// Row 5 has CO2 at 600, above 500, giving bits 15–17.
-			uint[] expected = { 0, 7U << 9, 7U << 18, 7U << 6, 7U << 6, 7U << 15 };
-			Assert.Equal(expected, Enumerable.Range(0, rows.Length).Select(r => graph.DataStore.GetFailureFlags((uint)r)).ToArray());
-		}
-
-		[Fact]
-		public void DecimalReadingsAreStoredAsWritten()
-		{
-			MainForm main = NewMainForm();
-			DisplayForm display;
-			Graph graph = Open(main, Write("decimals.csv", 4, values: i => Same(21, "5.1")), out display);
-			// The untouched O2 columns read 20.9, and CO's "5.1" is kept exactly. Because 5.1 is
-			// above 5 ppm, CO's three bits fail.
-			Assert.Equal(20.9F, graph.DataStore.GetValue(graph.ParameterSet[11], 0));
-			Assert.Equal(5.1F, graph.DataStore.GetValue(graph.ParameterSet[20], 0));
-			Assert.Equal(7U << 18, graph.DataStore.GetFailureFlags(0));
-		}
-
-		[Fact]
-		public void Ext2IsCheckedOnItsOwnColumnsBesideExt1()
-		{
-			MainForm main = NewMainForm();
-			main.Ext2ShowUpperLimit = true;
-			main.Ext2UpperLimit = 23.0F;
-			DisplayForm display;
-			Graph graph = Open(main, Write("ext2.csv", 4, ext: true), out display);
-			// With Ext2's upper limit at 23, only bit 25 fails. The flag is unchanged after
-			// ApplyLimits while the limit is still on, and turning the setting off afterwards does
-			// not clear it without another ApplyLimits.
-			Assert.Equal(1U << 25, graph.DataStore.GetFailureFlags(0));
-			display.ApplyLimits();
-			main.Ext2ShowUpperLimit = false;
-			Assert.Equal(1U << 25, graph.DataStore.GetFailureFlags(0));
-		}
-
-		[Fact]
-		public void WaterAboveItsLimitIsShownFailed()
-		{
-			MainForm main = NewMainForm();
-			ShowOnly(main, "SS_ShowAveDewPoint");
-			DisplayForm display;
-			Open(main, Write("wet.csv", 4, milligram: true, values: i => Same(9, i == 1 ? "30.0" : "10.0")), out display);
+		/// <summary>
+		/// Shows the spreadsheet of the display and returns the first four cells of its
+		/// "Average Dew / H2O" column as text, closing the spreadsheet again.
+		/// </summary>
+		private static string[] ReadWaterColumn(DisplayForm display)
+		{
 			string[] water = null;
 			WhenShown(f => f is SpreadsheetForm, f =>
 			{
@@ -104,6 +50,94 @@
 				f.Close();
 			});
 			display.ShowSpreadsheet();
+			return water;
+		}
+
+		[Fact]
+		public void ReadingsAndLimitsAreComparedInTheSameUnits()
+		{
+			Dictionary<int, string>[] rows =
+			{
+				Same(6, "20", 9, "-40.0", 12, "20.9", 18, "450", 21, "1.5"),
+				Same(6, "20", 9, "-40.0", 12, "23.0", 18, "450", 21, "1.5"),
+				Same(6, "20", 9, "-40.0", 12, "20.9", 18, "450", 21, "6.0"),
+				Same(6, "20", 9, "-5.0", 12, "20.9", 18, "450", 21, "1.5"),
+				Same(6, "-10", 9, "-12.0", 12, "20.9", 18, "450", 21, "1.5"),
+				Same(6, "20", 9, "-40.0", 12, "20.9", 18, "600", 21, "1.5"),
+				Same(6, "20", 9, "-40.0", 12, "19.5", 18, "450", 21, "1.5"),
+			};
+			MainForm main = NewMainForm();
+			DisplayForm display;
+			Graph graph = Open(main, Write("limits.csv", rows.Length, values: i => rows[i]), out display);
+			// Row 1 has O2 at 23.0, above 22.0, giving bits 9–11. Row 2 has CO at 6.0, above 5
+			// ppm, giving bits 18–20. Row 3 has a dew point of -5, above -10, giving bits 6–8. Row
+			// 4 has a dew point of -12 against -10 ambient, only 2 °C below, also giving bits 6–8.
+			// Row 5 has CO2 at 600, above 500, giving bits 15–17. Row 6 has O2 at 19.5, below
+			// 20.0, so the lower bound also gives bits 9–11.
+			uint[] expected = { 0, 7U << 9, 7U << 18, 7U << 6, 7U << 6, 7U << 15, 7U << 9 };
+			Assert.Equal(expected, Enumerable.Range(0, rows.Length).Select(r => graph.DataStore.GetFailureFlags((uint)r)).ToArray());
+		}
+
+		[Fact]
+		public void FailuresOfSeveralParametersInOneRowAreCombined()
+		{
+			Dictionary<int, string>[] rows =
+			{
+				Same(6, "20", 9, "-5.0", 12, "23.0", 18, "600", 21, "6.0"),
+				Same(6, "20", 9, "-40.0", 12, "19.5", 18, "450", 21, "6.0"),
+				Same(6, "20", 9, "-40.0", 12, "20.9", 18, "450", 21, "1.5"),
+			};
+			MainForm main = NewMainForm();
+			DisplayForm display;
+			Graph graph = Open(main, Write("combined.csv", rows.Length, values: i => rows[i]), out display);
+			// Row 0 fails dew point, O2, CO2 and CO at once, so all four triples are set. Row 1
+			// fails O2 low and CO together. Row 2 passes everything, showing that the flags of
+			// one row do not carry into the next.
+			uint[] expected = { 7U << 6 | 7U << 9 | 7U << 15 | 7U << 18, 7U << 9 | 7U << 18, 0 };
+			Assert.Equal(expected, Enumerable.Range(0, rows.Length).Select(r => graph.DataStore.GetFailureFlags((uint)r)).ToArray());
+		}
+
+		[Fact]
+		public void DecimalReadingsAreStoredAsWritten()
+		{
+			MainForm main = NewMainForm();
+			DisplayForm display;
+			Graph graph = Open(main, Write("decimals.csv", 4, values: i => Same(21, "5.1")), out display);
+			// The untouched O2 columns read 20.9, and CO's "5.1" is kept exactly. Because 5.1 is
+			// above 5 ppm, CO's three bits fail.
+			Assert.Equal(20.9F, graph.DataStore.GetValue(graph.ParameterSet[11], 0));
+			Assert.Equal(5.1F, graph.DataStore.GetValue(graph.ParameterSet[20], 0));
+			Assert.Equal(7U << 18, graph.DataStore.GetFailureFlags(0));
+		}
+
+		[Fact]
+		public void Ext2IsCheckedOnItsOwnColumnsBesideExt1()
+		{
+			MainForm main = NewMainForm();
+			main.Ext2ShowUpperLimit = true;
+			main.Ext2UpperLimit = 23.0F;
+			DisplayForm display;
+			Graph graph = Open(main, Write("ext2.csv", 4, ext: true), out display);
+			// With Ext2's upper limit at 23, only bit 25 fails. The flag is unchanged after
+			// ApplyLimits while the limit is still on, and turning the setting off afterwards does
+			// not clear it without another ApplyLimits. Once limits are reapplied with the
+			// setting off, the flag is cleared.
+			Assert.Equal(1U << 25, graph.DataStore.GetFailureFlags(0));
+			display.ApplyLimits();
+			main.Ext2ShowUpperLimit = false;
+			Assert.Equal(1U << 25, graph.DataStore.GetFailureFlags(0));
+			display.ApplyLimits();
+			Assert.Equal(0U, graph.DataStore.GetFailureFlags(0));
+		}
+
+		[Fact]
+		public void WaterAboveItsLimitIsShownFailed()
+		{
+			MainForm main = NewMainForm();
+			ShowOnly(main, "SS_ShowAveDewPoint");
+			DisplayForm display;
+			Open(main, Write("wet.csv", 4, milligram: true, values: i => Same(9, i == 1 ? "30.0" : "10.0")), out display);
+			string[] water = ReadWaterColumn(display);
 			// Row 1 holds 30.0, above the 25 mg/m3 limit, so its cell is prefixed "(FAIL)   ". The
 			// other rows show the plain value.
 			Assert.Equal(new[] { "10.0", "(FAIL)   30.0", "10.0", "10.0" }, water);
@@ -116,13 +150,37 @@
 			DisplayForm display;
 			Graph graph = Open(main, Write("water.csv", 4, milligram: true, values: i => Same(9, i == 2 ? "22.0" : "10.0")), out display);
 			// 22.0 passes the default 25 limit. After the maximum is lowered to 20 and limits are
-			// reapplied, row 2 fails bits 6–8, while row 1 at 10.0 still passes.
+			// reapplied, the water parameters carry the new limit and row 2 fails bits 6–8, while
+			// row 1 at 10.0 still passes. Raising the maximum back to 25 and reapplying clears
+			// row 2 again, so reapplied limits remove failures as well as add them.
 			Assert.Equal(0U, graph.DataStore.GetFailureFlags(2));
 			main.MaxH2O = 20.0F;
 			main.MinH2O = 0.0F;
 			display.ApplyLimits();
+			Assert.Equal(20.0F, graph.ParameterSet[8].LimitMax);
+			Assert.Equal(20.0F, Field<ParameterSet[]>(display, "pointParameters")[0][6].LimitMax);
 			Assert.Equal(0U, graph.DataStore.GetFailureFlags(1));
 			Assert.Equal(7U << 6, graph.DataStore.GetFailureFlags(2));
+			main.MaxH2O = 25.0F;
+			display.ApplyLimits();
+			Assert.Equal(25.0F, graph.ParameterSet[8].LimitMax);
+			Assert.Equal(0U, graph.DataStore.GetFailureFlags(2));
+		}
+
+		[Fact]
+		public void ReappliedWaterLimitIsShownInTheSpreadsheet()
+		{
+			MainForm main = NewMainForm();
+			ShowOnly(main, "SS_ShowAveDewPoint");
+			DisplayForm display;
+			Open(main, Write("drier.csv", 4, milligram: true, values: i => Same(9, i == 2 ? "22.0" : "10.0")), out display);
+			main.MaxH2O = 20.0F;
+			main.MinH2O = 0.0F;
+			display.ApplyLimits();
+			string[] water = ReadWaterColumn(display);
+			// 22.0 passes the default 25 mg/m3 limit but fails the lowered limit of 20 once it is
+			// reapplied, so only row 2 is prefixed "(FAIL)   ".
+			Assert.Equal(new[] { "10.0", "10.0", "(FAIL)   22.0", "10.0" }, water);
 		}
 
 		[Fact]
